Serialze can only produce XML as one unbroken line, which is hard to read or compare by eye when an object has many members. Let callers ask for indented output instead. Calls that do not ask must keep getting the compact text they get today.

Serialze fixes its layout inside the method: the XmlWriterSettings it builds always has Indent set to false, and a caller has no argument that reaches it. That suits text which is stored or passed on, but a person checking a larger object gets every element on one line. The only way round it today is to reformat the string afterwards, which means parsing XML that this method has only just written.

The layout belongs to the writer settings, so I want the choice to travel to that one assignment. I move the body under a form that takes a bool named indent, and leave the form with an object and a Type as a thin call that passes false. A second complete serializing method would duplicate the settings for the sake of one value. Making indentation the general default would change the text every present caller receives, and some of that text may be stored or compared. Since the object-only form already delegates with obj.GetType(), I also give it a counterpart that accepts the flag, so that nobody has to spell out the type just to get readable output.

Take an object of a class Point with X = 1 and Y = 2. Leaving any namespace attributes aside, the present lines give <Point><X>1</X><Y>2</Y></Point>. Without the flag, or with false, the result is the same afterwards. With true, Point opens on its own line, X and Y each follow on a line indented by the writer's default two spaces, and the closing tag stands on a last line. OmitXmlDeclaration stays true, so neither layout starts with an XML declaration.

The new object-and-flag form calls obj.GetType() directly, so a null object throws there, just as it does in the existing object-only form. The comment above the settings says indentation is dropped, which stops being true in general, so it has to change too. A test should pin the compact string exactly for the existing forms, check that the indented one contains line breaks, and confirm that both read back to equal values. It should avoid hard-coding the line break characters, as those may depend on the runtime.

@@ -121,7 +121,21 @@
             return Serialze(obj, obj.GetType());
         }
 
+        public static string Serialze(object obj, bool indent)
+        {
+            return Serialze(obj, obj.GetType(), indent);
+        }
+
         public static string Serialze(object obj, Type objType)
+        {
+            return Serialze(obj, objType, false);
+        }
+
+        /// <summary>
+        /// With indent set, nested elements go on lines of their own, for reading by people;
+        /// otherwise the text is compact, as in the forms without the flag.
+        /// </summary>
+        public static string Serialze(object obj, Type objType, bool indent)
         {
             try
             {
@@ -131,12 +145,12 @@
 
                 using (StringWriter writer = new StringWriter())
                 {
-                    // The XML declaration and indentation are dropped, giving one compact element
-                    // string.
+                    // The XML declaration is always dropped. Without indentation the result is one
+                    // compact element string.
                     XmlWriterSettings settings = new XmlWriterSettings();
                     settings.OmitXmlDeclaration = true;
                     settings.ConformanceLevel = System.Xml.ConformanceLevel.Document;
-                    settings.Indent = false;
+                    settings.Indent = indent;
 
                     using (XmlWriter xml = XmlWriter.Create(writer, settings))
                     {
